A voucher's full DTO spreads the people behind it over separate nullable properties: approver as employee or employer, creator and modifier as user, employee or employer. Code that wants to know who created, changed or approved a voucher has to test each one, and forgetting one makes a recorded person look absent. Let callers ask the full DTO for its approver, creator or modifier as a single answer that holds every form recorded and is null only when none is. All three answers should have the same shape. The existing properties and the data the DTO carries must stay as they are.

The full voucher DTO describes the same idea three times in slightly different ways. The approver sits in ApprovedByEmployee and ApprovedByEmployer, while the creator and the modifier each have a user, an employee and an employer property. All of them are nullable, and the comment on the creator properties says outright that any of them may be null. Nothing on the class says how these belong together, so the rule that a creator is whichever of three properties happens to be filled has to be repeated by everyone who reads a voucher.

That is easy to get wrong without noticing. Take a voucher where CreatedByEmployee holds an employee and both CreatedByUser and CreatedByEmployer are null. Code that looks only at CreatedByUser gets null and concludes that no creator is recorded, though one is. The compiler cannot help, because reading one nullable property and ignoring its two siblings is perfectly legal. The approver adds a further trap, since it has no user form at all, so a routine written for creators does not carry over to it directly.

I want one small type, VoucherCommonParty, that carries a user, an employee and an employer, and three methods on the full DTO that return it: GetApprover, GetCreator and GetModifier. For the voucher above, GetCreator returns a party whose Employee is the very object in CreatedByEmployee and whose User and Employer are null. For a voucher with neither approver property set, GetApprover returns null, so a single null test answers whether an approver is recorded. One display routine that accepts a party then serves all three roles.

The obvious alternative is to pick a winner and return just one of the forms, or an enum naming it. I decide against that because nothing in these properties says they exclude each other. If CreatedByUser and CreatedByEmployee are both set, perhaps because the employee also has a user account, choosing one would invent a precedence rule and hide the other value. The party keeps both, and a caller who needs a preference can state it where it matters. The approver simply passes null for the user, and its comment says so.

I make these methods and not read-only properties on purpose. A DTO like this is probably serialized or mapped somewhere, and a public getter would usually show up in that output as an extra nested copy of data already present. A method normally leaves such output alone. The existing properties keep their names, types and setters, so code that fills or reads them directly carries on as before.

The properties are declared with new, which matters for one edge case. They hide the members of VoucherCommonBase instead of overriding them, so a value assigned through a base-typed reference lands in the base member and leaves the DTO's own property null. The new methods read the DTO's own properties, so they give null in that case, exactly as reading those properties on the DTO does today. I do not try to fall back to the base members: their types differ from the short DTOs, or at least probably do, and mixing the two would blur what the full DTO promises.

The party is built afresh on each call and has no setters. It is therefore a view of the moment: if CreatedByEmployer is assigned after GetCreator has returned, the earlier party does not change, and a second call picks the new value up. The people inside are not copied, so the party points at the same short DTO objects as the voucher. Its constructor is private and the factory is internal, so outside this assembly a party only comes from a voucher, and one with all three forms empty cannot be built. That is what makes the null answer trustworthy.

Two comments need attention along with the code. The opening summary lists what the full DTO offers, so it should mention the gathered form as well. The note above the creator properties stays true, but it is where a reader learns about the split, so it should point to the methods that bring the forms together. No new using line is needed, because the party is made only of types that the DTO's properties already use.

A test should pin down each role with nothing set, giving null, and with each single form set, giving a party that holds the same instance in the matching property and null elsewhere. It should also cover a creator with both user and employee set, expecting both back, and an approver, expecting User to be null every time. Finally, filling the creator and the modifier with different objects and checking each method guards against the sort of slip that near-identical argument lists invite.

@@ -3,7 +3,8 @@
  * navigation members with nullable short DTOs for categories, payment method, tangible article
  * condition, consents, the related action, event, activity and contract, current statuses,
  * approvers, and creators and modifiers. Creators and modifiers are given as user, employee and
- * employer. The short DTO and the model add nothing.
+ * employer. The full DTO can also return its approver, creator or modifier as one
+ * VoucherCommonParty, which gathers those forms. The short DTO and the model add nothing.
  */
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.CommunicationManagement;
@@ -55,8 +56,16 @@
         public new EmployerCommonShortDto? ApprovedByEmployer { get; set; }
 
         /// <summary>
+        /// Gathers the approver's forms, or returns null when no approver is set. A voucher has no
+        /// approving user, so User is always null on the result.
+        /// </summary>
+        public VoucherCommonParty? GetApprover() =>
+            VoucherCommonParty.From(null, ApprovedByEmployee, ApprovedByEmployer);
+
+        /// <summary>
         /// The user, employee and employer versions of creator and modifier are separate
-        /// properties, and any of them may be null.
+        /// properties, and any of them may be null. GetCreator and GetModifier gather them and
+        /// return null only when all three are null.
         /// </summary>
         public new UserCommonShortDto? CreatedByUser { get; set; }
         public new UserCommonShortDto? ModifiedByUser { get; set; }
@@ -66,6 +75,18 @@
 
         public new EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
         public new EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Gathers the creator's forms, or returns null when no creator is set.
+        /// </summary>
+        public VoucherCommonParty? GetCreator() =>
+            VoucherCommonParty.From(CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+
+        /// <summary>
+        /// Gathers the modifier's forms, or returns null when no modifier is set.
+        /// </summary>
+        public VoucherCommonParty? GetModifier() =>
+            VoucherCommonParty.From(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
     }
 
     /// <summary>
@@ -75,6 +96,34 @@
     {
     }
 
+    /// <summary>
+    /// The approver, creator or modifier of a voucher in every form recorded for it. At least one
+    /// of the properties is set, and more than one may be.
+    /// </summary>
+    public class VoucherCommonParty
+    {
+        private VoucherCommonParty(UserCommonShortDto? user, EmployeeCommonShortDto? employee, EmployerCommonShortDto? employer)
+        {
+            User = user;
+            Employee = employee;
+            Employer = employer;
+        }
+
+        public UserCommonShortDto? User { get; }
+        public EmployeeCommonShortDto? Employee { get; }
+        public EmployerCommonShortDto? Employer { get; }
+
+        internal static VoucherCommonParty? From(UserCommonShortDto? user, EmployeeCommonShortDto? employee, EmployerCommonShortDto? employer)
+        {
+            if (user == null && employee == null && employer == null)
+            {
+                return null;
+            }
+
+            return new VoucherCommonParty(user, employee, employer);
+        }
+    }
+
     public class VoucherCommonModel : VoucherCommonBase
     {
     }
